A server ban is drawn in three places in the launcher window: when a report sync is rejected with a ban id, when the ban state is applied, and when a runtime violation ends in a ban. Each place writes its own copy of the "Server: Banned (#id)" badge, its red colour and the Vietnamese ban notice header. The sync path even paints the banned badge and then hands off to the ban state, which paints it again. These copies can drift apart. Please make all three use one definition. What users see must not change.

Three paths show a ban. In SyncReportWithServerAsync, a reply that is accepted but not verified sets ServerSyncBadgeText.Text with a nested interpolation: "Server: Banned (#id)", or the Vietnamese form when a ban id exists, and "Server: Rejected" otherwise. It sets the foreground to #F87171. Only after that does it check _api.LastBanId and call ApplyBannedUiState. ApplyBannedUiState then writes the same badge text and colour again in its own words. HandleRuntimeViolationAsync builds the same banned text a third time inside a ternary on banId.HasValue, with the "Blocked & Logged" text on the other branch. The Vietnamese notice header with the "BanId:" line is also typed out in full twice, once in ApplyBannedUiState and once in the runtime handler.

The cause is plain copy-and-paste. No helper owns the banned badge or the ban notice body. A change to either one, such as a new colour or a different header line, has to be made in three places, and missing one gives inconsistent banners. The sync path does extra work as well: everything it paints in the ban case is overwritten right away by ApplyBannedUiState.

I will add two small members. SetServerBadgeBanned(banId, vi) sets the banned text and the red foreground. BuildBanNoticeBody(banId, tail) returns the fixed two-line header, then a newline, then the tail. The language flag is a parameter, not read from IsVi inside the helper. ApplyBannedUiState passes its cached vi, and the runtime handler passes IsVi as it already does inside the dispatcher lambda. Each caller therefore keeps evaluating the language exactly where it does today.

In the sync path I reorder the else branch. If LastBanId has a value, it calls ApplyBannedUiState and returns right away. Otherwise it writes "Server: Rejected" in red. The redundant pre-paint goes away. I could instead keep that pre-paint and switch it to the helper, but the text would still be overwritten at once, so I am removing it. The final badge in the ban case comes from ApplyBannedUiState, as it did before. The only difference is which read of IsVi wins, and the later read already won before. UpdateJoinButtonState is still skipped by the return, as the comment says.

In ApplyBannedUiState, detail already equals "Reason: <reason>" (or "Lý do: ...") whenever the reason is not blank. So the notice tail can be detail when the reason is present and the empty string when it is blank. The existing inline test already produces that same empty string, so nothing new depends on it. This removes a second copy of the reason-label expression. The doc comment saying the first line is Vietnamese in both languages stays true.

Worked examples. With ban id 42 and English, the sync path used to set the badge to "Server: Banned (#42)" and then ApplyBannedUiState set the same text again. Now only ApplyBannedUiState sets it, through the helper, and the result is still "Server: Banned (#42)" in #F87171. With reason "aimbot", the notice body was the header line, "\nBanId: 42\n", then "Reason: aimbot". BuildBanNoticeBody(42, detail) yields exactly that. With a blank reason, both versions end in "BanId: 42\n". For a runtime ban with id 7 and flags A and B, the old body was the header, "\nBanId: 7\n\nChi tiết phát hiện:\n• A\n• B". The new call passes the tail "\nChi tiết phát hiện:\n• A\n• B" after the helper's "\n", so the string is identical.

Edge cases. A runtime violation without a ban id still shows "Server: Blocked & Logged" in the same red, because that branch keeps its own two assignments. The ban case still gets red from the helper. The headline strings are not merged: the English notice title in the runtime handler is "Banned (#id)", while ApplyBannedUiState uses "Account / Device Banned (#id)". Unifying them would change visible text. The comment in the sync path that quotes "Server: Banned (#42)" moves, in substance, to the helper's summary, and the early-return comment is reworded to match the new order.

A test should pin down the exact notice bodies for a ban with a reason, without a reason, and from the runtime path with several flags. It should also check that the badge text and colour are equal across all three paths for the same id and language, and that "Rejected" still appears when no ban id comes back.

@@ -337,18 +337,17 @@
             }
             else
             {
-                // With ban id 42 the English badge reads "Server: Banned (#42)". Without an id it
-                // reads "Server: Rejected".
-                ServerSyncBadgeText.Text = _api.LastBanId.HasValue ? $"Server: {(vi ? $"Đã Ban (#{_api.LastBanId.Value})" : $"Banned (#{_api.LastBanId.Value})")}" : $"Server: {(vi ? "Từ chối" : "Rejected")}";
-                ServerSyncBadgeText.Foreground = BrushFromHex("#F87171");
-
+                // A ban id hands over to ApplyBannedUiState, which paints the banned badge and
+                // updates the join button itself, so returning here skips the call at the end.
                 if (_api.LastBanId.HasValue)
                 {
-                    // ApplyBannedUiState updates the join button itself, so returning here skips
-                    // the call at the end.
                     ApplyBannedUiState(_api.LastBanId.Value, _api.LastBanReason);
                     return;
                 }
+
+                // Without a ban id the English badge reads "Server: Rejected".
+                ServerSyncBadgeText.Text = $"Server: {(vi ? "Từ chối" : "Rejected")}";
+                ServerSyncBadgeText.Foreground = BrushFromHex("#F87171");
             }
             UpdateJoinButtonState();
         }
@@ -381,12 +380,32 @@
                 vi ? $"Đã Ban (#{banId})" : $"Banned (#{banId})",
                 detail);
 
+            SetServerBadgeBanned(banId, vi);
+            UpdateJoinButtonState();
+
+            UiSoundService.PlayAlert(_prefs.UiSoundEnabled);
+            // When a reason is given, detail already holds the "Reason: ..." line, so the notice
+            // reuses it.
+            ShowBunnyNotice(headline, BuildBanNoticeBody(banId, string.IsNullOrWhiteSpace(reason) ? "" : detail), "⛔", "#FF4567");
+        }
+
+        /// <summary>
+        /// Every ban path paints the badge here, so with ban id 42 the English badge always reads
+        /// "Server: Banned (#42)" in red.
+        /// </summary>
+        private void SetServerBadgeBanned(int banId, bool vi)
+        {
             ServerSyncBadgeText.Text = vi ? $"Server: Đã Ban (#{banId})" : $"Server: Banned (#{banId})";
             ServerSyncBadgeText.Foreground = BrushFromHex("#F87171");
-            UpdateJoinButtonState();
-
-            UiSoundService.PlayAlert(_prefs.UiSoundEnabled);
-            ShowBunnyNotice(headline, $"BẠN ĐÃ BỊ CẤM, NẾU ĐÂY LÀ NHẦM LẪN HÃY LIÊN HỆ DEVELOPMENT.\nBanId: {banId}\n{(string.IsNullOrWhiteSpace(reason) ? "" : (vi ? "Lý do" : "Reason") + ": " + reason)}", "⛔", "#FF4567");
+        }
+
+        /// <summary>
+        /// The header and the BanId line are the same in both languages. The tail follows on the
+        /// next line.
+        /// </summary>
+        private static string BuildBanNoticeBody(int banId, string tail)
+        {
+            return $"BẠN ĐÃ BỊ CẤM, NẾU ĐÂY LÀ NHẦM LẪN HÃY LIÊN HỆ DEVELOPMENT.\nBanId: {banId}\n{tail}";
         }
 
         /// <summary>
@@ -502,10 +521,15 @@
                         : (IsVi ? "Phát hiện phần mềm không hợp lệ!" : "Runtime Violation Detected"),
                     string.Join(" · ", flags.Take(2)));
 
-                ServerSyncBadgeText.Text = banId.HasValue 
-                    ? (IsVi ? $"Server: Đã Ban (#{banId.Value})" : $"Server: Banned (#{banId.Value})")
-                    : (IsVi ? "Server: Đã chặn & gửi log" : "Server: Blocked & Logged");
-                ServerSyncBadgeText.Foreground = BrushFromHex("#F87171");
+                if (banId.HasValue)
+                {
+                    SetServerBadgeBanned(banId.Value, IsVi);
+                }
+                else
+                {
+                    ServerSyncBadgeText.Text = IsVi ? "Server: Đã chặn & gửi log" : "Server: Blocked & Logged";
+                    ServerSyncBadgeText.Foreground = BrushFromHex("#F87171");
+                }
                 UpdateFiveMLinkBadge(FiveMService.IsFiveMRunning(), FiveMService.IsFiveMGameProcessRunning());
                 UpdateJoinButtonState();
 
@@ -523,7 +547,7 @@
                     // the leading "• " before it.
                     var details = string.Join("\n• ", flags.Take(4));
                     var notice = banId.HasValue 
-                        ? $"BẠN ĐÃ BỊ CẤM, NẾU ĐÂY LÀ NHẦM LẪN HÃY LIÊN HỆ DEVELOPMENT.\nBanId: {banId.Value}\n\nChi tiết phát hiện:\n• {details}"
+                        ? BuildBanNoticeBody(banId.Value, $"\nChi tiết phát hiện:\n• {details}")
                         : (IsVi ? "Hệ thống phát hiện bất thường và đã ngắt kết nối khỏi server:\n• " : "Suspicious activity detected and disconnected from server:\n• ") + details;
                     ShowBunnyNotice(
                         banId.HasValue
